The two events on the Rapid class, ExecutionStatusChanged and TaskEnabledChanged, each carry a full copy of the same logic for tracking subscription cookies per caller handler. The copies differ only in names, event id and arguments. Any correction to the tracking has to be made twice, and a further event would need a third copy. We want these rules to exist once and serve both events. Subscribers must notice nothing: adding the same handler twice still gives two subscriptions, each removal still undoes the oldest one, and removing an unknown handler still does nothing.

ExecutionStatusChanged and TaskEnabledChanged both have hand-written accessors, and both do two different jobs in one body. The first job belongs to the event: wrap the caller's typed handler in a plain EventHandler that unpacks the right arguments. The second job is generic: subscribe, remember the cookie under the caller's handler, and later find that cookie again to unsubscribe. Only the first job differs between the events, yet the second is written out in full in each.

The state is duplicated as well. There are two dictionaries, listExecutionStatusChanged and listTaskEnabledChanged, each mapping a handler to a list of UInt32 cookies. Nothing ties a dictionary to its event id. The connection exists only because each accessor happens to name the matching pair. Someone copying an accessor for another event and missing one of the names would get cookies filed in the wrong table, and the compiler would catch that only because the handler types differ.

The bodies are also harder to read than the rule they implement. Each accessor allocates an empty list and immediately passes the variable as an out argument, so that list is thrown away. The add side then tests for null or a count of zero, although an empty list is never left in the table: the remove side drops the whole entry when the last cookie goes. The add branch for an empty list would even throw if it were reached with the key present, because it calls Add on the dictionary again.

I therefore want one small object per event that owns the event id and the cookie table and knows how to add and remove. The accessors keep what is truly their own, the wrapping lambda with its unpack call. I make it a private nested class, EventSubscriptions, since nothing outside Rapid needs it, and it works through the Subscribe and Unsubscribe methods that the accessors use today.

The main alternative is a generic class parameterised on the argument type, holding a typed dictionary and an unpack delegate. It is closer to the present field types, but it needs a constraint on the argument type on some framework versions, and it moves the unpacking out of the accessors, where the existing comments explain it. Keying the table on Delegate avoids both. The loss of typing is small, because the only callers of the helper are the accessors, whose value is already typed by the event.

Changing the key type does not change which handlers match. The default comparer for a delegate type ends up in the delegate's own Equals, which compares target and method, and it does so whether the static type is Delegate or EventHandler of something. So a caller who adds a method group and later removes a newly created delegate for the same method on the same object still hits the same entry. Each event has its own table, so a handler of one event can never be confused with a handler of the other.

Another option is a pair of private helper methods that take the dictionary and the event id as parameters. That removes the copied statements but leaves the table and the id as two things the caller must pair correctly each time. Binding them once in the constructor makes the pairing a single visible statement per event, and a new event then costs one field, one construction and two one-line accessors.

Take ExecutionStatusChanged with one handler added twice, and suppose the adapter hands out cookies 7 and 9. Under the present lines the first add finds no list, builds one with 7 and stores it; the second finds a count of one and appends 9. The first remove unsubscribes 7 and, since the count is above one, removes 7 from the list. The second unsubscribes 9 and drops the entry. A third finds nothing and returns. Under the new lines the table goes through the same contents: 7, then 7 and 9, then 9, then no entry, and the unsubscribe calls are again 7 and then 9. The third remove returns before any adapter call.

For a single TaskEnabledChanged subscription with cookie 4, the present remove calls Unsubscribe with 4, sees a count of one and takes the else branch that drops the key. The new code calls Unsubscribe with 4, removes the first element, sees the list empty and drops the key. Removing by index rather than by value gives the same result, because removing the value at position zero always takes out position zero.

Order around failures matters, and I keep it. Today the subscription is made before anything is stored, so if Subscribe throws, no cookie is recorded. On removal Unsubscribe runs before the table is touched, so if it throws, the cookie stays recorded and the caller can try again. The helper follows both orders. It would be tempting to take the cookie out first and then unsubscribe, but that would quietly lose a live subscription on failure.

A null handler is an odd case worth checking. At present adding null subscribes a wrapper first and then fails in TryGetValue with an ArgumentNullException, and removing null fails in the same lookup. The new code reaches the same lookup in the same order, so the exception type is unchanged. Refusing null before subscribing would be cleaner, but it is a different question from the duplication, and I leave it alone.

I also add no locking. The present dictionaries are used without any, and whether handlers are added from several threads still has to be checked. If it turns out to be needed, a single class is a far better place to put it than four accessor bodies, but holding a lock across adapter calls has its own risks and should be decided on purpose.

The helper needs the Rapid instance, both to call Subscribe and to pass it as the sender argument, exactly as the accessors pass this today, with false for the priority flag. A field initialiser cannot refer to this, so the two objects are created at the end of the constructor. UIInstruction subscribes through the adapter directly and keeps its own ids, so it is unaffected. The existing comments in the accessors still describe what happens; only the comment over the old dictionaries needs new wording, since the cookies move into the helper.

A test should pin the behaviour per event: two adds of one handler followed by three removes must yield two subscribes and two unsubscribes, oldest cookie first. It should also remove a handler using a fresh delegate for the same method, remove one that was never added, and make Unsubscribe throw once to confirm that a second remove retries the same cookie. Finally, subscribing to both events and removing from one must leave the other's subscription alone, and each subscribe must carry its own event's id, which is the one thing a wrong pairing in the constructor would break.

@@ -38,13 +38,13 @@
 		private UIInstruction _uiInstruction;
 
 		/// <summary>
-		/// Subscription cookies per caller handler; adding the same handler twice stores two
-		/// cookies.
-		/// </summary>
-		private Dictionary<EventHandler<ExecutionStatusChangedEventArgs>, List<UInt32>> listExecutionStatusChanged 
-			             = new Dictionary<EventHandler<ExecutionStatusChangedEventArgs>, List<UInt32>>();
-		private Dictionary<EventHandler<TaskEnabledChangedEventArgs>, List<UInt32>> listTaskEnabledChanged 
-			             = new Dictionary<EventHandler<TaskEnabledChangedEventArgs>, List<UInt32>>();
+		/// Adapter subscriptions behind the ExecutionStatusChanged event.
+		/// </summary>
+		private EventSubscriptions _executionStatusSubscriptions;
+		/// <summary>
+		/// Adapter subscriptions behind the TaskEnabledChanged event.
+		/// </summary>
+		private EventSubscriptions _taskEnabledSubscriptions;
 
 		public Rapid(ControllerInternal controller)
 			: base(controller)
@@ -53,6 +53,8 @@
 			_dataFactory = new RapidDataFactory(this);
 			_rapidAdapter = Controller.AdapterCache.Rapid;
 			_uiInstruction = new UIInstruction(controller);
+			_executionStatusSubscriptions = new EventSubscriptions(this, Adapters.EventId.ExecutionStatusChanged);
+			_taskEnabledSubscriptions = new EventSubscriptions(this, Adapters.EventId.TaskEnabledChanged);
 		}
         
 		/// <summary>
@@ -347,39 +349,14 @@
 			// freshly unpacked arguments, and stores the new cookie under the caller's handler.
 			add
 			{
-				EventHandler handler = (sender, e) =>
-				{
-					value(sender, UnpackExecutionStatus());
-				};
-
-				UInt32 cookie = Subscribe(Adapters.EventId.ExecutionStatusChanged, this, handler, false);
-
-				List<UInt32> cookies = new List<UInt32>();
-				listExecutionStatusChanged.TryGetValue(value, out cookies);
-				if (cookies == null || cookies.Count == 0)
-				{
-					cookies = new List<UInt32>();
-					cookies.Add(cookie);
-					listExecutionStatusChanged.Add(value, cookies);
-				}
-				else
-					listExecutionStatusChanged[value].Add(cookie);
+				_executionStatusSubscriptions.Add(value, (sender, e) => value(sender, UnpackExecutionStatus()));
 			}
 
 			remove
 			{
 				// Removes one subscription per call, oldest cookie first; a handler that was never
 				// added is ignored.
-				List<UInt32> cookies = new List<UInt32>();
-				listExecutionStatusChanged.TryGetValue(value, out cookies);
-				if (cookies == null || cookies.Count == 0)
-					return;
-
-				Unsubscribe(cookies[0]);
-				if (cookies.Count > 1)
-					listExecutionStatusChanged[value].Remove(cookies[0]);
-				else
-					listExecutionStatusChanged.Remove(value);
+				_executionStatusSubscriptions.Remove(value);
 			}
 		}
 
@@ -390,39 +367,12 @@
 			{
 				// Same pattern as ExecutionStatusChanged, unpacking task-enabled arguments with
 				// this object as context.
-				EventHandler handler = (sender, e) =>
-				{
-					value(sender, UnpackTaskEnabledChanged());
-				};
-
-				UInt32 cookie = Subscribe(Adapters.EventId.TaskEnabledChanged, this, handler, false);
-
-				List<UInt32> cookies = new List<UInt32>();
-				listTaskEnabledChanged.TryGetValue(value, out cookies);
-
-				if (cookies == null || cookies.Count == 0)
-				{
-					cookies = new List<UInt32>();
-					cookies.Add(cookie);
-					listTaskEnabledChanged.Add(value, cookies);
-				}
-				else
-					listTaskEnabledChanged[value].Add(cookie);
+				_taskEnabledSubscriptions.Add(value, (sender, e) => value(sender, UnpackTaskEnabledChanged()));
 			}
 
 			remove
 			{
-				List<UInt32> cookies = new List<UInt32>();
-				listTaskEnabledChanged.TryGetValue(value, out cookies);
-
-				if (cookies == null || cookies.Count == 0)
-					return;
-
-				Unsubscribe(cookies[0]);
-				if (cookies.Count > 1)
-					listTaskEnabledChanged[value].Remove(cookies[0]);
-				else
-					listTaskEnabledChanged.Remove(value);
+				_taskEnabledSubscriptions.Remove(value);
 			}
 		}
 
@@ -509,5 +459,60 @@
 		{
 			_cache = cache;
 		}
+
+		/// <summary>
+		/// The adapter subscriptions of one event. Cookies are kept per caller handler, oldest
+		/// first; adding the same handler twice stores two cookies.
+		/// </summary>
+		private class EventSubscriptions
+		{
+			private readonly Rapid _rapid;
+			private readonly Adapters.EventId _eventId;
+			/// <summary>
+			/// Holds no empty lists: the entry goes away together with its last cookie.
+			/// </summary>
+			private readonly Dictionary<Delegate, List<UInt32>> _cookies
+				= new Dictionary<Delegate, List<UInt32>>();
+
+			public EventSubscriptions(Rapid rapid, Adapters.EventId eventId)
+			{
+				_rapid = rapid;
+				_eventId = eventId;
+			}
+
+			/// <summary>
+			/// Subscribes adapterHandler and stores the new cookie under callerHandler, the
+			/// delegate that the caller will later pass to Remove.
+			/// </summary>
+			public void Add(Delegate callerHandler, EventHandler adapterHandler)
+			{
+				UInt32 cookie = _rapid.Subscribe(_eventId, _rapid, adapterHandler, false);
+
+				List<UInt32> cookies;
+				if (!_cookies.TryGetValue(callerHandler, out cookies))
+				{
+					cookies = new List<UInt32>();
+					_cookies.Add(callerHandler, cookies);
+				}
+				cookies.Add(cookie);
+			}
+
+			/// <summary>
+			/// Undoes the oldest Add of callerHandler; an unknown handler is ignored.
+			/// </summary>
+			public void Remove(Delegate callerHandler)
+			{
+				List<UInt32> cookies;
+				if (!_cookies.TryGetValue(callerHandler, out cookies))
+					return;
+
+				// The cookie is forgotten only after the adapter has accepted the call, so a
+				// failed removal can be repeated.
+				_rapid.Unsubscribe(cookies[0]);
+				cookies.RemoveAt(0);
+				if (cookies.Count == 0)
+					_cookies.Remove(callerHandler);
+			}
+		}
 	}
 }
